The hit timeline is trusted blindly. Its step strings are parsed again on every frame with the current culture. The group lengths are summed from scratch each frame. Nothing checks that groupParaNum has an entry for every group or that BPM is usable. A bad chart only shows up mid-round, as an exception repeated every frame that freezes the timing logic while the music keeps playing. A group with an odd number of entries crashes on its last hit.

The chart should be read and checked once when the scene starts. Problems should be reported clearly before the round begins, and odd-sized groups should play without errors.

Right now Update does all of the chart arithmetic inline. On each frame it starts from introSeconds and loops over groups 0..group, adding groupParaNum[i] * 4 * 4 * 60 / (4f * BPM) to find where the current group ends. Then it calls float.Parse on hitTimelineArray[group][count] and turns the result into seconds with (step - 1) * 60f / (4 * BPM). Further down it turns perfectIntervals[group] into seconds the same way. None of these values change during the round, yet they are recomputed every frame, and the string parse sits in the hottest path.

The bigger problem is that nothing checks these inputs, and every failure shows up late and badly. Take a timeline with three groups and groupParaNum set to {2,2}. Groups 0 and 1 play normally. When group becomes 2, the loop reads groupParaNum[2] and throws IndexOutOfRange. That happens on every frame from then on, after the health bars are set but before any launch, hit or miss logic. The music keeps playing, Finish still fires when the clip ends, and the last part of the round is silently dead. An unparseable step string has the same effect: float.Parse throws each frame at that entry and the round stalls there.

float.Parse without a culture also depends on the machine's locale. The default style allows thousands separators, so on a system that uses a comma as the decimal mark, a fractional step like "9.5" probably reads as 95 rather than 9.5. The chart is data shipped with the game, so parsing it should not depend on where the player lives.

There is also a real crash in the reply logic for groups with an odd number of entries. A comment in the launch branch already treats such groups as legitimate: with 7 entries, Length / 2 is 3, so entries 0..2 launch and 3..6 are reply windows. That gives three bubbles and four replies. On a correct Space press at entry 6, bubbleIndex is 6 - 3 = 3 and bubbles holds indexes 0..2, so bubbles[3] throws. The exception fires after HP has already been changed but before count++. So in state 0 a good hit gives HP +5 and HP2 -2. On a later frame, once the window has passed, the miss branch takes the same entry and subtracts 10 from HP and clears isFullCombo. The player is punished for hitting correctly.

I want one place that runs once in Start. It should check BPM, the timeline and groupParaNum, then turn every step, every group end and every perfect step into seconds and store them in arrays. Update would then only index those arrays. If the data is broken, the round should not start at all, and the log should say exactly what is wrong. Starting anyway would only move the same failure to the middle of the round, and a chart author learns much more from one clear error at load time than from a stream of identical exceptions.

I considered having Update guard each access instead, for example clamping group against groupParaNum.Length or catching parse failures. That keeps the per-frame work and only hides the bad data, because a clamped group length gives wrong timing without any message. Precomputing also leaves the timing formulas in one spot. Update's comment about group 0 ending at 0.5 + 2*16*60/480 = 4.5 s stays true, because the same expression is summed in the same order, just once per group rather than once per frame.

The new builder returns false, after logging, in four cases: BPM is not positive, the timeline is null, groupParaNum has fewer entries than the timeline has groups, or any group is null or holds an entry that float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture rejects. That check needs System.Globalization, which becomes a new using. For entries, it keeps going after the first failure so that all bad entries are listed in one go. A missing "test1" asset currently throws a NullReferenceException on musicJson.text inside Start. I let a null asset flow through as a null timeline so it gets the same clear report. Start then logs that the round will not start and returns before Invoke("StartTimer", 2f). In that case isTimerRunning never becomes true and Update keeps returning at its first line.

Two conditions are warnings rather than errors, because the round can still play sensibly. The first is a group with an odd number of entries: it is allowed, but its last reply has no bubble to answer. The second is a group whose steps go backwards in time. Count advances strictly in order, so an earlier step after a later one would probably turn into an immediate miss. The chart author should hear about that, but it does not make the timeline unusable.

For the odd-group crash itself, the hit branch only answers a bubble when bubbleIndex < bubbles.Count. Launches always come before replies within a group, and bubbles is cleared on every group change, so exactly Length / 2 bubbles exist by the time the replies start. The guard therefore only skips the unmatched extra reply. With 7 entries, a hit on entry 6 now gives HP +5 and HP2 -2 in state 0, advances count, raises no exception and does not hit the miss branch. With 8 entries nothing changes: entry 5 still answers bubble 1.

perfectIntervals has always been allowed to be shorter than the timeline; Update returns early once group runs past it. I keep that behaviour. The precomputed perfect array has exactly perfectIntervals.Length entries, and the early return now checks that array's length. A null perfectIntervals becomes an empty array instead of a NullReferenceException, which means no group plays the perfect sound.

Other things stay as they are. hitTimelineArray is still kept and is still what the Launch, Hit and Miss debug lines print, so the log shows the step strings from the chart. offset is still added to timer in StartTimer and is not folded into the precomputed times, so it shifts everything in the same way as before. The groupParaNum doc comment says Update reads indexes 0..group and needs an entry per group. That is no longer how it works, so the comment should say that the entries are read once at start and that a missing one stops the round. The hitTimelineArray doc comment also says the entries are parsed every frame, which stops being true.

For one worked example at BPM 120: step "9" is (9 - 1) * 60 / 480 = 1 s both before and after the change, and with introIntervalNum 4 and groupParaNum {2,2}, the group ends are 4.5 s and 8.5 s in both cases. With BPM 0, the current code computes introSeconds as infinity or NaN, every timepoint becomes infinity or NaN, and nothing ever fires. With the change, Start logs that BPM must be positive and the round does not start.

Tests should cover the following. A three-group timeline with two groupParaNum entries must be refused at start with a message naming both counts. An entry such as "x" must be reported with its group and index. "9.5" must parse to 8.5 * 0.125 = 1.0625 s regardless of the current culture. A 7-entry group must accept a hit on its last reply without an exception and without a follow-up miss. An 8-entry group must still map reply 5 to bubble 1. The computed group ends for BPM 120 and {2,2} should be 4.5 and 8.5.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using DG.Tweening;
 
@@ -26,8 +27,8 @@
     /// </summary>
     public int BPM; // 每分钟的节拍数
     /// <summary>
-    /// Per group, the length in units of 16 steps; Update reads indexes 0..group, so it needs an
-    /// entry for every timeline group.
+    /// Per group, the length in units of 16 steps; read once in Start, which needs an entry for
+    /// every timeline group and does not start the round when one is missing.
     /// </summary>
     public int[] groupParaNum; // 每组歌词的中间数
     /// <summary>
@@ -63,10 +64,24 @@
     // 音频json的相对路径
     private string musicJsonFilePath;
     /// <summary>
-    /// Outer index is the group; entries are 1-based step numbers stored as strings and parsed
-    /// every frame.
+    /// Outer index is the group; entries are 1-based step numbers stored as strings, kept for the
+    /// debug log lines.
     /// </summary>
     private string[][] hitTimelineArray;
+    /// <summary>
+    /// The same entries as hitTimelineArray, turned once in Start into seconds from the timer's
+    /// start: step 1 is 0 s and step 9 is 8*0.125 = 1 s at BPM 120.
+    /// </summary>
+    private float[][] hitTimepoints;
+    /// <summary>
+    /// Per group, the timer value after which Update moves to the next group.
+    /// </summary>
+    private float[] groupEndTimepoints;
+    /// <summary>
+    /// Per group that has a perfectIntervals entry, the timer value from which the full-combo
+    /// sound may play.
+    /// </summary>
+    private float[] perfectTimepoints;
 
     private bool isTimerRunning = false;
     private float timer;
@@ -126,11 +141,19 @@
         // The 4f keeps the division in floating point; int math would give 240/480 = 0.
         introSeconds = introIntervalNum * 60 / (4f * BPM);
         TextAsset musicJson = Resources.Load<TextAsset>("test1");
-        hitTimelineArray = JsonConvert.DeserializeObject<string[][]>(musicJson.text);
+        // A missing asset leaves the timeline null, which BuildTimeline reports.
+        hitTimelineArray = musicJson != null ? JsonConvert.DeserializeObject<string[][]>(musicJson.text) : null;
 
         bubbles = new List<BubbleController>();
         boss0Animator = boss0.GetComponent<Animator>();
         boss1Animator = boss1.GetComponent<Animator>();
+
+        // A broken timeline is reported once here instead of failing frame after frame in Update.
+        if(!BuildTimeline())
+        {
+            Debug.LogError("Hit timeline is invalid; the round does not start.");
+            return;
+        }
 
         // Update does nothing until StartTimer sets isTimerRunning.
         Invoke("StartTimer", 2f);
@@ -204,13 +227,9 @@
         }
 
         // 换组条件
-        float nextGroupTimepoint=introSeconds;
-        // A group ends at introSeconds plus the lengths of groups 0..group: at BPM 120 with
-        // groupParaNum {2,2}, group 0 ends at 0.5 + 2*16*60/480 = 4.5 s.
-        for(int i=0;i<=group;i++)
-        {
-            nextGroupTimepoint += groupParaNum[i] * 4 * 4 * 60 / (4f * BPM);
-        }
+        // A group ends at introSeconds plus the lengths of groups 0..group, worked out once in
+        // BuildTimeline: at BPM 120 with groupParaNum {2,2}, group 0 ends at 0.5 + 2*16*60/480 = 4.5 s.
+        float nextGroupTimepoint = groupEndTimepoints[group];
         // Moves at most one group per frame; entering the third group or later fades the perfect
         // line.
         if(timer > nextGroupTimepoint)
@@ -226,8 +245,8 @@
         if(group < hitTimelineArray.Length && count < hitTimelineArray[group].Length)
         {
             // Step 1 maps to 0 s and step 9 to 8*0.125 = 1 s at BPM 120, measured from the timer's
-            // start.
-            float hitTimepoint = (float.Parse(hitTimelineArray[group][count]) - 1) * 60f / (4 * BPM);
+            // start; converted once in BuildTimeline.
+            float hitTimepoint = hitTimepoints[group][count];
             
             // 出下缘背景框条件
             if(count < hitTimelineArray[group].Length / 2 && timer >= hitTimepoint)
@@ -271,9 +290,13 @@
                         HP -= 2;
                         HP = HP >= 0 ? HP: 0;
                     }
-                    // With 8 entries, reply entry 5 answers bubble 5 - 4 = 1.
+                    // With 8 entries, reply entry 5 answers bubble 5 - 4 = 1; with 7, reply entry 6
+                    // would be bubble 3 of the 3 launched, so the hit still counts but answers nothing.
                     int bubbleIndex = count - hitTimelineArray[group].Length / 2;
-                    bubbles[bubbleIndex].GenerateMyMessage();
+                    if(bubbleIndex < bubbles.Count)
+                    {
+                        bubbles[bubbleIndex].GenerateMyMessage();
+                    }
 
                     count ++;
                 }
@@ -298,10 +321,10 @@
             }
         }
 
-        // Stops before perfectIntervals is read past its end.
-        if(group >= perfectIntervals.Length) return;
+        // Stops before perfectTimepoints is read past its end.
+        if(group >= perfectTimepoints.Length) return;
         // perfect播报
-        float delayTimePoint = (perfectIntervals[group] - 1) * 60f / (4 * BPM);
+        float delayTimePoint = perfectTimepoints[group];
         // Fires once every entry of the group has been handled and the timer reaches the group's
         // perfect step.
         if (count >= hitTimelineArray[group].Length && timer >= delayTimePoint)
@@ -315,6 +338,82 @@
 
         }
         
+    }
+
+    // 预处理乐谱
+    /// <summary>
+    /// Checks the timeline against BPM and groupParaNum and turns every step, group end and
+    /// perfect step into seconds once. Returns false after logging every problem it finds.
+    /// </summary>
+    bool BuildTimeline()
+    {
+        if(BPM <= 0)
+        {
+            Debug.LogError($"BPM must be positive, got {BPM}.");
+            return false;
+        }
+        if(hitTimelineArray == null)
+        {
+            Debug.LogError("Hit timeline \"test1\" is missing or empty.");
+            return false;
+        }
+        int paraCount = groupParaNum == null ? 0 : groupParaNum.Length;
+        if(paraCount < hitTimelineArray.Length)
+        {
+            Debug.LogError($"groupParaNum has {paraCount} entries but the hit timeline has {hitTimelineArray.Length} groups.");
+            return false;
+        }
+
+        bool isValid = true;
+        hitTimepoints = new float[hitTimelineArray.Length][];
+        groupEndTimepoints = new float[hitTimelineArray.Length];
+        float groupEnd = introSeconds;
+        for(int g = 0; g < hitTimelineArray.Length; g++)
+        {
+            groupEnd += groupParaNum[g] * 4 * 4 * 60 / (4f * BPM);
+            groupEndTimepoints[g] = groupEnd;
+
+            string[] steps = hitTimelineArray[g];
+            if(steps == null)
+            {
+                Debug.LogError($"Group {g} of the hit timeline is null.");
+                isValid = false;
+                continue;
+            }
+
+            hitTimepoints[g] = new float[steps.Length];
+            float previous = float.MinValue;
+            for(int k = 0; k < steps.Length; k++)
+            {
+                float step;
+                if(!float.TryParse(steps[k], NumberStyles.Float, CultureInfo.InvariantCulture, out step))
+                {
+                    Debug.LogError($"Group {g} entry {k} \"{steps[k]}\" is not a step number.");
+                    isValid = false;
+                    continue;
+                }
+                hitTimepoints[g][k] = (step - 1) * 60f / (4 * BPM);
+                if(hitTimepoints[g][k] < previous)
+                {
+                    Debug.LogWarning($"Group {g} entry {k} \"{steps[k]}\" comes before the entry ahead of it.");
+                }
+                previous = hitTimepoints[g][k];
+            }
+
+            if(steps.Length % 2 != 0)
+            {
+                Debug.LogWarning($"Group {g} has {steps.Length} entries; its last reply window has no bubble to answer.");
+            }
+        }
+
+        int perfectCount = perfectIntervals == null ? 0 : perfectIntervals.Length;
+        perfectTimepoints = new float[perfectCount];
+        for(int g = 0; g < perfectCount; g++)
+        {
+            perfectTimepoints[g] = (perfectIntervals[g] - 1) * 60f / (4 * BPM);
+        }
+
+        return isValid;
     }
 
     // 开始计时器
